Code that needs to find the alert-on-failed parameter, or fall back to its default text, can only get the id, name, label and default by creating a specification object. The alternative is retyping the literals, which is risky: the internal name and the display label differ only in the case of one letter, and name lookups must match exactly.

Make these four values available from the specification type itself, without an instance, and document which are fixed and which may be reworded. Each value should be written once. Everything an existing instance returns must stay exactly the same.

The class describes one template parameter, and four of its properties carry the facts that identify it or stand in for it: `Id`, `Name`, `DisplayName` and `DefaultValue`. Today each of these is a literal inside a getter. The values are correct, but the only way to reach them is to construct the specification and read the property. For the event action that builds its parameter list with `new SetMessageClassificationAlertOnFailedParameterSpecification()` that is natural. For code that only wants to ask which stored value is the alert text, it is awkward.

The awkwardness matters because of what the comments in the getters say. The one in `Id` warns that changing the id would detach stored values from the parameter. The one in `Name` warns that lookups by name must match exactly and that the name differs in case from the label. So the file knows these are contracts, yet offers nothing a lookup can refer to. Someone writing such a lookup will probably type the string again, and the compiler cannot help if they type it wrongly.

The likely mistake is easy to show. `Name` returns "Alert On Failed" and `DisplayName` returns "Alert on Failed". A developer who copies the text from the label ends up with the second string, and an ordinal comparison of the two is false because of the capital O in the middle word. The lookup then finds nothing, and nothing in the source looks wrong. With a named member for each value, the lookup says `AlertOnFailedName`, and confusing it with `AlertOnFailedDisplayName` is at least visible when the code is read.

I therefore put the four values at the top of the class as public static members and let the getters return them. Each literal then exists once in this class, and the warnings move to the declarations, where a caller sees them in the documentation of the member being used. Leaving the comments in the getters would hide them from exactly the people who need them, since ordinary comments inside a body do not reach anyone browsing the type from another project.

I consider a separate class of constants and decide against it. The specification already owns these facts, and a second home would raise the question of which one is authoritative. I also leave out a helper that compares names or searches a collection. I do not know how the lookups elsewhere are shaped, so such a helper would be guesswork, while plain values suit any of them. The prefix `AlertOnFailed` is needed anyway, because the class already has properties called `Id`, `Name`, `DisplayName` and `DefaultValue`, and a static member cannot share a name with them.

The choice between `const` and `static readonly` deserves care. A public `const` is copied into every assembly that reads it, so a later change reaches those assemblies only when they are rebuilt. For the name this is harmless, because it is a lookup key that is not supposed to change, and a constant has the benefit of working in a `switch` label or an attribute argument. The label and the default text are wording, which somebody may reasonably improve one day, so I make them `static readonly`. The id has to be `static readonly` in any case, since a `Guid` cannot be a constant.

For an existing instance nothing changes in value. Reading `Id` now parses "4F11D6C7-5E3C-41EE-A47E-7AC7A437710C" on each access and yields the corresponding `Guid`; afterwards the same text is parsed when the static field is initialised and the getter returns that result. `Guid` is a value type, so each reader still receives its own copy and comparisons by value behave as before. `DefaultValue` likewise gives "Unable to set the classification" before and after.

One small difference lies in when a bad id literal would fail. In the getter, malformed text would throw a `FormatException` on reading `Id`; in a static initialiser it would surface as a `TypeInitializationException`. The literal is well formed and I carry it over character for character, so neither happens, but it is a reason to copy it rather than retype it.

Compatibility looks straightforward. The property overrides keep their signatures, and I add no constructor, so the parameterless creation in the event action specification compiles and gets the same object as today. The additions are static, so they do not add to what each instance holds. If something discovers parameter data by reflecting over public static fields it would see three new fields and a constant, but I think that is improbable and worth only a quick search.

Nothing else has to change along with this. Any place that currently repeats the name or the id as a literal can move to the new members when convenient, and until then it goes on working because the values are identical. I would still search for such copies afterwards, since removing them is the real payoff.

A test should pin the literals themselves, not merely compare a property with its static counterpart, because that comparison would pass even if both changed together. It should check that the id equals the `Guid` above, that the name is exactly "Alert On Failed" and the label exactly "Alert on Failed", and that the two are unequal under ordinal comparison. A second check that a fresh instance returns the same four values as the type closes the gap between the two ways of reading them.

@@ -8,8 +8,48 @@
     /// <summary>
     /// The alert on failed parameter specification.
     /// </summary>
+    /// <remarks>
+    /// The values that identify the parameter, its label and its default text are available as
+    /// static members, so that code looking up the parameter needs neither an instance of this
+    /// specification nor its own copy of the literals.
+    /// </remarks>
     public class SetMessageClassificationAlertOnFailedParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The internal name of the parameter.
+        /// </summary>
+        /// <remarks>
+        /// This name is fixed. It contains spaces and differs in case from
+        /// <see cref="AlertOnFailedDisplayName"/>; lookups by name must match it exactly.
+        /// </remarks>
+        public const string AlertOnFailedName = "Alert On Failed";
+
+        /// <summary>
+        /// The id of the parameter.
+        /// </summary>
+        /// <remarks>
+        /// This id is fixed; changing it would detach stored values from this parameter.
+        /// </remarks>
+        public static readonly Guid AlertOnFailedId = Guid.Parse(
+            "4F11D6C7-5E3C-41EE-A47E-7AC7A437710C");
+
+        /// <summary>
+        /// The label of the parameter.
+        /// </summary>
+        /// <remarks>
+        /// This is wording for display only and may be changed. Do not use it for lookups;
+        /// use <see cref="AlertOnFailedName"/> or <see cref="AlertOnFailedId"/> instead.
+        /// </remarks>
+        public static readonly string AlertOnFailedDisplayName = "Alert on Failed";
+
+        /// <summary>
+        /// The default alert text shown when the classification cannot be set.
+        /// </summary>
+        /// <remarks>
+        /// This is wording for display only and may be changed.
+        /// </remarks>
+        public static readonly string AlertOnFailedDefaultValue = "Unable to set the classification";
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -17,9 +57,7 @@
         {
             get
             {
-                // This id is fixed; changing it would detach stored values from this parameter.
-                return Guid.Parse(
-                    "4F11D6C7-5E3C-41EE-A47E-7AC7A437710C");
+                return AlertOnFailedId;
             }
         }
 
@@ -30,9 +68,7 @@
         {
             get
             {
-                // The internal name contains spaces and differs in case from the display label;
-                // lookups by name must match it exactly.
-                return "Alert On Failed";
+                return AlertOnFailedName;
             }
         }
 
@@ -43,7 +79,7 @@
         {
             get
             {
-                return "Alert on Failed";
+                return AlertOnFailedDisplayName;
             }
         }
 
@@ -54,8 +90,7 @@
         {
             get
             {
-                // Default alert text shown when the classification cannot be set.
-                return "Unable to set the classification";
+                return AlertOnFailedDefaultValue;
             }
         }
 
